When a subcontractor's mail records hold only text that is not an address, such as "n/a" or a stray separator, the washbay invoice email treats that text as a found recipient. It never tries the remaining places an address could come from, then discards the text and ends up with no recipient at all, even though a good address may be on file. Such entries should not stop the search. The invoice should go to the first source, in today's order, that holds at least one usable address. Subcontractors whose records are already good must get the same recipients as today.

The recipient search goes through sources in order of preference: subsemail rows with mail type 1 or 3, then any subsemail row for the sub code, then the corporate DEB_INVOICE_EMAIL. Each later source is consulted only when emailList.Count is 0. What goes into emailList, though, is any stored value that is not blank. The real test of usability, splitting on semicolon and comma and requiring an '@', happens only once, after all three sources have had their turn.

So the two tests disagree. Take a subcontractor whose only type 1 row contains 'n/a', with a good address on a row of another type. Under the present lines the first pass adds 'n/a', the count is 1, and the second pass is skipped. The corporate lookup is skipped for the same reason. The final filter then drops 'n/a' because it has no '@', distinctEmails is empty, and the code enters the no-recipient branch. A value of ';' behaves the same way: it is not whitespace, so it counts as found, yet it splits into nothing.

The fix is to make "found" mean the same thing at every step. I move the split, the trim and the '@' test into a small private helper that takes one stored value and returns its usable addresses, and each source passes its values through it before anything reaches emailList. The existing count checks then become correct as they stand. With 'n/a' on the type 1 row, the first pass adds nothing, the count stays 0, and the second pass picks up the good address. If every subsemail row is unusable, the corporate lookup gets its turn.

One alternative is to add the '@' condition to the two subsemail queries. That would handle 'n/a', but a value such as '@;' or a mixed list would still have to be split in C#, and the rule would then live in SQL and in code at once. Another is to gather all three sources and filter at the end, but that would send to corporate addresses alongside typed ones and lose the priority order. Keeping the staged search and sharing one rule changes the least.

For records that are already good, the outcome should not move. If a type 1 or 3 row yields at least one part with an '@', the list is not empty after the first pass, exactly as now, and the later sources stay unused. A value that mixes 'n/a' with a good address still contributes only the good one, because the helper drops the bad part just as the final filter does today. Order is kept too, since the parts are added in the order the rows and separators give them.

Duplicates still need handling in one place, because two rows from the same source can carry the same address in different case. I therefore leave the case-insensitive Distinct where distinctEmails is built and reduce that statement to it, as everything in emailList is already split and trimmed. The helper accepts null and returns an empty list for it, which covers a corporate query that finds no row and replaces the blank check around that result.

The rule itself stays as loose as it is: a part only has to contain '@'. Tightening it could drop recipients who receive invoices today, and that is a separate question. The method signature is untouched as well. The settlement code awaits this method with its own connection and does not use the result, so it needs no change; the visible difference is that some invoices now reach an address instead of ending without one.

A test should pin the fallthrough at both steps: an 'n/a' type 1 row with a good row of another type picks the latter, and unusable subsemail rows with a good corporate value pick the corporate one. It should also check that a good type 1 row still shuts out the other sources, that a mixed list keeps only its good parts, and that junk in all three sources still leaves distinctEmails empty.

@@ -64,20 +64,22 @@
                           AND MAILTYPE IN (1, 3) 
                           AND COALESCE(TRIM(MAILADDRESS), '') != '';", new { SubCode = subCode.Trim() });
 
-                        emailList.AddRange(subsEmails.Where(e => !string.IsNullOrWhiteSpace(e)));
-
-                        // If no emails found with type 1 or 3, look for any email in subsemail
+                        // Only usable addresses enter the list, so a placeholder such as 'n/a'
+                        // does not count as found and the next source is still tried.
+                        emailList.AddRange(subsEmails.SelectMany(e => SplitSubcontractorRecipients(e)));
+
+                        // If no usable address found with type 1 or 3, look for any email in subsemail
                         if (emailList.Count == 0)
                         {
                             // The second pass drops the mail type filter and runs only when the
-                            // first pass found no usable address, so typed addresses always take
-                            // priority.
+                            // first pass found no address containing '@', so usable typed
+                            // addresses always take priority.
                             var anyEmails = await conn.QueryAsync<string>(@"
                             SELECT DISTINCT MAILADDRESS 
                             FROM subsemail 
                             WHERE TRIM(SUBCODE) = @SubCode 
                               AND COALESCE(TRIM(MAILADDRESS), '') != '';", new { SubCode = subCode.Trim() });
-                            emailList.AddRange(anyEmails.Where(e => !string.IsNullOrWhiteSpace(e)));
+                            emailList.AddRange(anyEmails.SelectMany(e => SplitSubcontractorRecipients(e)));
                         }
                     }
                     catch (Exception subEmailEx)
@@ -88,6 +90,7 @@
                     }
 
                     // 2. Look up corporate account registered email (deb_invoice_email using DieselLinkAccount where clients_info exists)
+                    // when no subsemail row gave a usable address
                     if (emailList.Count == 0)
                     {
                         try
@@ -103,20 +106,14 @@
                             LEFT JOIN clients_info ci ON TRIM(s.DieselLinkAccount) = TRIM(ci.DEB_CODE)
                             WHERE TRIM(s.CRNUMBER) = @SubCode AND COALESCE(TRIM(ci.DEB_INVOICE_EMAIL), '') != ''
                             LIMIT 1;", new { SubCode = subCode.Trim() });
-                            if (!string.IsNullOrWhiteSpace(corpEmail))
-                            {
-                                emailList.Add(corpEmail.Trim());
-                            }
+                            emailList.AddRange(SplitSubcontractorRecipients(corpEmail));
                         }
                         catch { }
                     }
 
-                    // Filter to valid email addresses containing '@' (a single record may also store a
-                    // semicolon/comma separated list, so split out individual valid addresses)
+                    // The list already holds single trimmed addresses. Only repeats that differ at
+                    // most in case are left to remove.
                     List<string> distinctEmails = emailList
-                        .SelectMany(e => e.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        .Select(e => e.Trim())
-                        .Where(e => e.Contains('@'))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
@@ -327,5 +324,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits one stored mail value into its usable addresses. A single record may store a
+        /// semicolon/comma separated list. Parts without '@' are dropped, so a null, blank or
+        /// placeholder value yields an empty list.
+        /// </summary>
+        private static List<string> SplitSubcontractorRecipients(string? storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return new List<string>();
+            }
+
+            return storedValue
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Contains('@'))
+                .ToList();
+        }
     }
 }
